When the drag-in folder is written again for a service whose plan or decks have changed, decks from the earlier run stay behind. A prayer deck is still there after prayer has been taken off the plan, and a sermon that moved from PowerPoint to PDF leaves both versions side by side. Whoever drags the folder in can then show the wrong deck. After a run, the folder should hold no deck for a kind that is off the plan, and only one version of each deck just copied. Other files in the folder must stay, and a leftover that cannot be deleted must not stop the run.

Write creates the folder and then copies up to three decks into it, each behind its own OnPlan check. Directory.CreateDirectory is content with a folder that already exists, and nothing between that call and the copies takes anything out. The same service probably resolves to the same folder every time, so a second run works on top of whatever the first one left. The code only ever adds or overwrites, which is right for a first run and wrong for a later one where a kind has left the plan or a deck has changed format.

There are two ways to end up with a stale deck. The first is a kind leaving the plan: the OnPlan check is false, the copy is skipped, and the file from the earlier run is never looked at. The comment promises that a service with no prayer time does not get a prayer deck, yet it can still have one. The second is a change of format: a PDF is written under a .pdf name and any other deck under the .pptx destination, so the overwrite flag on File.Copy only helps when the format is the same as last time.

Take a service that first has a prayer item and a prayer deck on disk. The run writes "Prayer list.pptx". The prayer item is then removed and the folder written again. Under the present lines OnPlan(plan, "prayer") is false, nothing happens for that kind, and "Prayer list.pptx" is still in the folder. Under the new lines the same false answer leads to deleting "Prayer list.pptx" and "Prayer list.pdf", whichever of them exists. Now take a sermon that was a PowerPoint file in the first run and a PDF in the second. Today the folder ends with both "Sermon.pptx" and "Sermon.pdf"; afterwards it holds "Sermon.pdf" alone, and the reverse switch leaves only "Sermon.pptx".

The blunt alternative is to empty or recreate the folder at the start of Write. I don't want that. The folder can sit under a root the user chose, and people may well put their own images or notes next to the decks. It would also throw away good copies before knowing whether the new ones succeed. Clearing only the names this class writes, in the two extensions it uses, keeps the deletion as narrow as the writing.

Each kind now needs a decision with two outcomes, copy or clear, so three if blocks with three else branches would repeat every file name. A small Place helper takes the plan, the kind, the source and the destination and makes that decision once. The kinds, the destination names and their order stay as they are. A plan whose Items is null counts as having nothing on it, because OnPlan answers false there, so such a plan now clears the three decks where before it just copied none.

Inside Copy the order matters. The file with the other extension goes only after File.Copy has returned, so if the copy throws, the earlier deck is still there and the folder is no worse than before. The two names always differ, one being the destination and the other the same path with .pdf, so the cleanup cannot take away the file just written.

A deck that is on the plan but whose source does not exist is a separate case. Copy returns early there, and I keep that without any cleanup. The earlier copy is probably for this same service, and a source that is briefly out of reach is no reason to take away the only deck the operator has. I say so in the comment, since otherwise it looks like an omission.

Deleting brings in one more step that can fail: a leftover may be open in another program or marked read-only. The caller stores the returned path as the outcome's folder, and a run that gives it a folder today should not start throwing over an old file. So the cleanup swallows IOException and UnauthorizedAccessException and nothing else. The worst case is then the leftover staying, which is what happens now, and the next run tries again. Failures of File.Copy itself still reach the caller.

Tests should write twice into a temporary root. One drops the prayer item between runs and expects no prayer deck in either extension. One switches the sermon from .pptx to .pdf, and another goes back, each expecting exactly one sermon file. One keeps the item but removes the source, and expects the earlier copy to survive. A last one puts an unrelated file in the folder and checks that it is still there after the second run.

@@ -5,7 +5,10 @@
 /// </summary>
 public static class WorshipDragInFolder
 {
-    /// <summary>Copies this week's decks into a drag-in folder under the given root.</summary>
+    /// <summary>
+    /// Copies this week's decks into a drag-in folder under the given root, and clears the decks an
+    /// earlier run left there that no longer belong.
+    /// </summary>
     public static string Write(string? root, WorshipPlan plan, WorshipDecks decks)
     {
         // The saved output folder when there is one, the internal data folder otherwise.
@@ -20,22 +23,24 @@
         Directory.CreateDirectory(folder);
 
         // Only what is on the service plan — a service with no prayer time does not get a prayer deck.
-        if (OnPlan(plan, "announcements"))
+        Place(plan, "announcements", decks.Announcements, Path.Combine(folder, "Announcements.pptx"));
+        Place(plan, "prayer", decks.Prayer, Path.Combine(folder, "Prayer list.pptx"));
+        Place(plan, "speaker", decks.Sermon, Path.Combine(folder, "Sermon.pptx"));
+
+        return folder;
+    }
+
+    private static void Place(WorshipPlan plan, string kind, string source, string destination)
+    {
+        if (OnPlan(plan, kind))
         {
-            Copy(decks.Announcements, Path.Combine(folder, "Announcements.pptx"));
+            Copy(source, destination);
+            return;
         }
 
-        if (OnPlan(plan, "prayer"))
-        {
-            Copy(decks.Prayer, Path.Combine(folder, "Prayer list.pptx"));
-        }
-
-        if (OnPlan(plan, "speaker"))
-        {
-            Copy(decks.Sermon, Path.Combine(folder, "Sermon.pptx"));
-        }
-
-        return folder;
+        // Off the plan: a copy from an earlier run goes, whichever format it had.
+        RemoveLeftover(destination);
+        RemoveLeftover(Path.ChangeExtension(destination, ".pdf"));
     }
 
     private static bool OnPlan(WorshipPlan plan, string kind)
@@ -61,7 +66,8 @@
     {
         if (!File.Exists(source))
         {
-            // A blank path fails the existence check, so a deck that was not found is skipped.
+            // A blank path fails the existence check, so a deck that was not found is skipped. An
+            // earlier copy stays: the item is still on the plan, and it is the best deck there is.
             return;
         }
 
@@ -74,8 +80,26 @@
         }
 
         // A PDF goes across under its own extension, not the destination's.
-        string target = isPdfDeck ? Path.ChangeExtension(destination, ".pdf") : destination;
+        string pdfDestination = Path.ChangeExtension(destination, ".pdf");
+        string target = isPdfDeck ? pdfDestination : destination;
 
         File.Copy(source, target, true);
+
+        // The same deck in the other format is from an earlier run. It goes only after the copy, so
+        // a copy that fails leaves it in place.
+        RemoveLeftover(isPdfDeck ? destination : pdfDestination);
+    }
+
+    private static void RemoveLeftover(string path)
+    {
+        try
+        {
+            // Does nothing when there is no such file.
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Open or read-only: it stays until a later run, and the other decks still go across.
+        }
     }
 }
